The DACTE can only be printed as a valid document (or as a homologation test). Once a CT-e is cancelled at SEFAZ, reprinting it yields a page that looks exactly like a live one. Nothing on it says it was cancelled, and the cancellation protocol has nowhere to go. Generation should accept an optional request to print it as cancelled. That print should show an unmistakable "CANCELADO" marking on the page and on the receipt stub, and the cancellation protocol and date next to the authorization protocol. Existing calls that pass only the DACTE data must keep producing exactly what they produce today.

Today `Gerar` takes a `DacteDados` and nothing else, hands it to `Montar`, and `Montar` lays out a fixed sequence of blocks on one A4 page template. The only status-like markings the layout knows are the homologation banner, shown when `TipoAmbiente` is exactly "HOMOLOGAÇÃO", and the branch in `TipoProtocolo` that shows either the authorization protocol or a "SEM VALOR FISCAL" situation cell depending on `d.Autorizado`. A cancelled CT-e is still an authorized one in that sense: it has a protocol and a date. So it prints with the bold authorization cell and no hint that the document no longer has any value. That is the gap. A user who reprints a cancelled conhecimento gets a PDF indistinguishable from a valid one.

The cancellation is not part of the CT-e itself. It is a later event with its own protocol, and `DacteDados` is probably filled from the CT-e content (one caller goes through `DacteExtractor.DeConteudo`). So I don't want to stretch the data record for it, and I shouldn't touch that type from here anyway. The natural home is a small print-options object defined next to the generator: whoever knows the CT-e was cancelled (the form that lists issued documents) passes it in at print time. I'm naming it `DacteOpcoes`, with `Cancelado`, `ProtocoloCancelamento` and `DataCancelamento`. The two strings default to empty rather than null, so the rest of the code never has to guard them. Callers have to construct it by name, which is why it is public.

For compatibility, `Gerar(DacteDados d)` stays, now forwarding to a new `Gerar(DacteDados d, DacteOpcoes opcoes)` with a fresh default options object. Every current call site passes only the data: the save dialog in the main form, the attachment built for e-mail, the new-conhecimento form and the test that opens the PDF with a reader. Those keep compiling, and because `Cancelado` defaults to false, they keep getting the same page. I prefer an explicit overload to an optional parameter: existing binaries stay compatible, and the shape of the public entry point stays obvious. The two-argument overload also tolerates a null options object by substituting the defaults, since a form holding a possibly-null reference is a plausible caller.

`Montar` gains the options as a second parameter, `o`, and the cancellation shows up in four places, all driven by that one flag. The first is a large pale "CANCELADO" drawn through `page.Background()`, centred horizontally and vertically. I use the background layer rather than the foreground on purpose. The blocks have no fill of their own apart from the homologation and cancellation banners, so the watermark shows through the empty space around the text. Even in a light red, a foreground layer would paint over the values and make them harder to read. I keep the text horizontal. Rotating it would look more like a classic stamp, but rotation in QuestPDF turns content around its top-left corner, so a rotated word would need translation arithmetic to stay centred, and that is fragile for a single word. Size 80 bold keeps the nine letters comfortably inside the A4 width, so it never needs to wrap.

The second place is a red banner at the top of the column, styled exactly like the homologation banner and placed right after it. If a homologation CT-e is cancelled, both banners stack, the test-environment one first. The text is "CT-e CANCELADO — DACTE SEM VALOR FISCAL", mirroring the wording the homologation banner already uses. The third place is the stub: `Canhoto` now receives the options and, in the narrow CT-e box that repeats number and series, adds a small bold red "CANCELADO". The stub is the part that gets torn off and kept by whoever receives the cargo, so it should carry the marking on its own. I'm updating the comment at the top of `Canhoto` to say the box flags the cancellation too.

The fourth place is the protocol row. `TipoProtocolo` currently gives 2 + 2 parts to type of CT-e and type of service and 4 parts to the authorization or situation cell, 8 parts in all. When cancelled, the authorization (or situation) cell shrinks to 2 parts and a bold "PROTOCOLO DE CANCELAMENTO" cell takes the other 2. The row still sums to 8, so its proportions against the other blocks don't change, and the authorization protocol stays visible: a cancelled document should still show what was cancelled. When not cancelled, the width is 4 exactly as now, and no extra cell is added.

Take an authorized CT-e with `Protocolo` "135250001234567" and `DataProtocolo` "10/03/2025 14:02:11". Under the present lines, and under the new ones with default options, the row ends with one 4-part bold cell reading "135250001234567   10/03/2025 14:02:11", and there is no watermark, banner or stub marking. With `Cancelado` set, `ProtocoloCancelamento` "135250001299999" and `DataCancelamento` "11/03/2025 09:15:00", that same authorization text sits in a 2-part cell, followed by a 2-part bold cell reading "135250001299999   11/03/2025 09:15:00". The page also carries the background word, the top banner and the stub marking.

The cancellation text comes from a small helper, `TextoCancelamento`. It joins protocol and date with the same three spaces the authorization cell uses and trims the result, so a missing date leaves no trailing gap. If both are empty, say `Cancelado = true` with nothing else filled in, the trimmed string is empty and the helper returns "—" instead of a blank bold cell. That matches the dash convention already used for empty observations, missing parties and the RNTRC. A caller that sets only the flag therefore still gets a coherent page.

The cell can be narrow. Two parts of eight of the row is roughly a quarter of the page width, and a fifteen-digit protocol plus a nineteen-character date at size 8 may wrap onto a second line. `Celula` renders plain text in a column, so wrapping just makes the row taller. The neighbouring cells in a QuestPDF row stretch to the same height, so nothing overlaps. I accept that instead of shrinking the font.

One more edge is a cancelled CT-e that is not marked `Autorizado`. That isn't a real-world state, but the code shouldn't break: the situation cell takes the 2-part width and the cancellation cell follows. The result is readable and says "SEM VALOR FISCAL" twice in different words, which is harmless.

Nothing else in the layout changes. `Cabecalho` and the blocks from `Globalizado` down still receive only the data, the fixed block order is untouched, and the one-time license and font settings still run before `Document.Create`. `BarcodeSvg` and `QrSvg`, which the CT-e OS generator also calls, are untouched. The file header comment describes `Gerar` calling `Montar` with the data, so I'm extending it to mention the options and the places where cancellation shows, to keep it accurate.

A test should pin down both directions. Generating with `Gerar(d)` and with `Gerar(d, new DacteOpcoes())` must produce text without "CANCELADO" or "PROTOCOLO DE CANCELAMENTO". Generating with `Cancelado = true` and a protocol must produce text containing "CANCELADO", "PROTOCOLO DE CANCELAMENTO" and the protocol number, and still the authorization protocol. A third case with only the flag set should show the dash in the cancellation cell. The existing test opens the result with a PDF reader, so extracting the page text there is the natural way to assert this. Because the background word is ordinary text, a text extractor will see it too.

@@ -1,7 +1,10 @@
 /*
  * Builds the DACTE PDF for a CT-e with QuestPDF. Gerar calls Montar, which applies the one-time
  * QuestPDF settings and lays out one A4 page template as a single column of blocks in a fixed
- * order. Each block is drawn by its own static method from the same DacteDados. Most blocks are
+ * order. Each block is drawn by its own static method from the same DacteDados. The optional
+ * DacteOpcoes carry what is not part of the CT-e data itself, today only the cancellation, which
+ * marks the page background, adds a banner, flags the stub and fills a cancellation protocol cell
+ * in the protocol row. Most blocks are
  * built from Celula, the bordered label-plus-value cell, and format money through Moeda. The
  * header embeds two SVG strings built here: a barcode whose bar widths come from
  * Code128.CodificarNumerico, and a QR code from QRCoder.
@@ -13,6 +16,27 @@
 using QRCoder;
 
 namespace CalvaNor.Core.Fiscal;
+
+/// <summary>
+/// Opções de impressão do DACTE que não fazem parte dos dados do CT-e.
+///
+/// Hoje cobrem apenas o cancelamento: um CT-e cancelado continua podendo
+/// ser impresso, mas o DACTE precisa deixar claro que perdeu a validade.
+/// </summary>
+public sealed class DacteOpcoes
+{
+    /// <summary>
+    /// Marks the DACTE as cancelled: a large "CANCELADO" behind the page, a red banner above the
+    /// stub, a note in the stub's CT-e box and the cancellation protocol in the protocol row.
+    /// </summary>
+    public bool Cancelado { get; init; }
+
+    /// <summary>Número do protocolo de cancelamento, impresso apenas quando Cancelado.</summary>
+    public string ProtocoloCancelamento { get; init; } = "";
+
+    /// <summary>Data e hora do cancelamento, impressa junto ao protocolo.</summary>
+    public string DataCancelamento { get; init; } = "";
+}
 
 /// <summary>
 /// Gerador do DACTE em PDF (QuestPDF, layout 100 % vetorial).
@@ -39,14 +63,21 @@
     /// </summary>
     private static bool _licenca;
 
-    public static byte[] Gerar(DacteDados d)
-    {
+    /// <summary>
+    /// Same as Gerar(d, opcoes) with default options, so the DACTE is printed as not cancelled.
+    /// </summary>
+    public static byte[] Gerar(DacteDados d) => Gerar(d, new DacteOpcoes());
+
+    public static byte[] Gerar(DacteDados d, DacteOpcoes opcoes)
+    {
+        // A null opcoes is treated as the defaults, so callers may pass whatever they hold.
+        opcoes ??= new DacteOpcoes();
         // GeneratePdf lays out and renders the whole document in memory and returns the finished
         // file as a byte array.
-        return Montar(d).GeneratePdf();
-    }
-
-    private static IDocument Montar(DacteDados d)
+        return Montar(d, opcoes).GeneratePdf();
+    }
+
+    private static IDocument Montar(DacteDados d, DacteOpcoes o)
     {
         // The license has to be set before QuestPDF generates anything, which is why this runs
         // ahead of Document.Create.
@@ -69,6 +100,14 @@
                     .FontFamily("Segoe UI", "Arial")
                     .FontSize(6.5f)
                     .FontColor(Colors.Black));
+
+                // A cancelled CT-e gets a large pale "CANCELADO" in the page background, so the
+                // blocks drawn over it stay readable. It is kept horizontal and sized to fit the
+                // A4 width without wrapping.
+                if (o.Cancelado)
+                    page.Background().AlignCenter().AlignMiddle()
+                        .Text("CANCELADO").FontSize(80).Bold()
+                        .FontColor(Colors.Red.Lighten4);
 
                 page.Content().Column(col =>
                 {
@@ -81,11 +120,20 @@
                            .Text("AMBIENTE DE HOMOLOGAÇÃO — DACTE SEM VALOR FISCAL")
                            .FontSize(11).Bold().FontColor(Colors.Red.Darken2);
 
+                    // The cancellation banner follows the homologation one when both apply, in the
+                    // same style.
+                    if (o.Cancelado)
+                        col.Item().PaddingBottom(2).Background(Colors.Red.Lighten4)
+                           .Border(1).BorderColor(Colors.Red.Medium)
+                           .PaddingVertical(4).AlignCenter()
+                           .Text("CT-e CANCELADO — DACTE SEM VALOR FISCAL")
+                           .FontSize(11).Bold().FontColor(Colors.Red.Darken2);
+
                     // Blocks stack top to bottom in this order, each taking the full column width,
                     // so reordering these lines reorders the printed form.
-                    col.Item().Element(x => Canhoto(x, d));
+                    col.Item().Element(x => Canhoto(x, d, o));
                     col.Item().PaddingTop(2).Element(x => Cabecalho(x, d));
-                    col.Item().Element(x => TipoProtocolo(x, d));
+                    col.Item().Element(x => TipoProtocolo(x, d, o));
                     col.Item().Element(x => Globalizado(x, d));
                     col.Item().Element(x => LinhaCfop(x, d));
                     col.Item().Element(x => Prestacao(x, d));
@@ -108,11 +156,11 @@
 
     // ---------------- blocos -------------------------------------------
 
-    private static void Canhoto(IContainer c, DacteDados d)
+    private static void Canhoto(IContainer c, DacteDados d, DacteOpcoes o)
     {
         // The receipt stub splits its width 4:1. The signature fields get an empty value at size
         // 8, which keeps a blank writing line under each caption. The narrow box on the right
-        // repeats the number and series.
+        // repeats the number and series and, for a cancelled CT-e, says so.
         c.Border(0.6f).Row(r =>
         {
             r.RelativeItem(4).Column(col =>
@@ -139,6 +187,11 @@
                 col.Item().AlignCenter().Text("CT-e").FontSize(11).Bold();
                 col.Item().AlignCenter().Text("Nº " + d.Numero).FontSize(9);
                 col.Item().AlignCenter().Text("SÉRIE: " + d.Serie).FontSize(8);
+                // The stub is often torn off and kept apart from the page, so it carries the
+                // cancellation marking on its own.
+                if (o.Cancelado)
+                    col.Item().AlignCenter().Text("CANCELADO").FontSize(7).Bold()
+                       .FontColor(Colors.Red.Darken2);
             });
         });
     }
@@ -217,21 +270,37 @@
         });
     }
 
-    private static void TipoProtocolo(IContainer c, DacteDados d)
+    private static void TipoProtocolo(IContainer c, DacteDados d, DacteOpcoes o)
     {
         c.Border(0.6f).Row(r =>
         {
             Celula(r.RelativeItem(2), "TIPO DO CT-e", d.TipoCte);
             Celula(r.RelativeItem(2), "TIPO DO SERVIÇO", d.TipoServico);
+            // A cancelled CT-e gives half of the protocol space to the cancellation protocol, so
+            // the row keeps its 8 parts and the authorization cell shrinks from 4 to 2.
+            int largura = o.Cancelado ? 2 : 4;
             // When authorized, the protocol number and date share one bold cell. Otherwise the
             // same space states the environment and that the document has no fiscal value.
             if (d.Autorizado)
-                Celula(r.RelativeItem(4), "PROTOCOLO DE AUTORIZAÇÃO DE USO",
+                Celula(r.RelativeItem(largura), "PROTOCOLO DE AUTORIZAÇÃO DE USO",
                        $"{d.Protocolo}   {d.DataProtocolo}", 8, false, true);
             else
-                Celula(r.RelativeItem(4), "SITUAÇÃO",
+                Celula(r.RelativeItem(largura), "SITUAÇÃO",
                        $"AMBIENTE {d.TipoAmbiente} — SEM VALOR FISCAL", 7.5f, false);
-        });
+            if (o.Cancelado)
+                Celula(r.RelativeItem(2), "PROTOCOLO DE CANCELAMENTO",
+                       TextoCancelamento(o), 8, false, true);
+        });
+    }
+
+    /// <summary>
+    /// Protocol and date of the cancellation on one line, in the same layout as the authorization
+    /// protocol. When neither was given, a dash is printed instead of an empty bold cell.
+    /// </summary>
+    private static string TextoCancelamento(DacteOpcoes o)
+    {
+        var texto = $"{o.ProtocoloCancelamento}   {o.DataCancelamento}".Trim();
+        return texto.Length == 0 ? "—" : texto;
     }
 
     private static void Globalizado(IContainer c, DacteDados d)
